Reading an ETConnection back sends its two flags, _isActive and _infoExpanded, through the same general member read as the node references, although each is normally a plain boolean already sitting in the data. A large graph repeats that for every connection it loads. Make loading the flags cheaper, while absent or oddly typed flag entries keep giving what they give today.

DoDeserialize treats all its members alike. For _isActive and _infoExpanded it copies the current value into a local, hands that local to DeserializeMember by ref, merges the returned fsResult and stores the local back. That is right for _targetNode, which is a Node and needs real object handling. For a bool it is a detour: DeserializeMember probably has to go to the serializer and find a converter, only to pull a boolean out of an fsData that already holds one. This runs twice per connection, and a graph tends to have many connections, so it is the part of this method worth shortening.

I want a short path for the usual case and the existing call for everything else. A small private helper looks up the key and reports true only when the entry exists and IsBool holds, giving the value through AsBool. When it reports false, the caller seeds the local from the model and calls DeserializeMember exactly as it does now. The node references stay as they are, because resolving a Node is the general path's job. I also considered treating a missing key as "keep the current value" and skipping the call altogether, but DeserializeMember may record something in its fsResult for an absent key, and that outcome belongs to it, not to this converter.

Take an entry "_isActive" holding the boolean false, on a fresh model. Today the local starts from model._isActive, DeserializeMember is called, its result is merged, and the model should end up with false. With the helper, the lookup succeeds, IsBool is true, the local is false and the model gets false with no call and no merge. Now take "_infoExpanded" holding the integer 1. IsBool is false, so the local is set from model._infoExpanded and DeserializeMember receives the same arguments as today; whatever it makes of an integer, it still makes. A missing key goes the same way, at the price of one extra dictionary lookup on that rarer route.

The out variable is always assigned, but when the helper reports false its value is only a placeholder, so the fallback has to overwrite it with the model's value before the ref call. Otherwise a flag that is true by default could be lost when its key is absent. One assumption still has to be checked: that the project registers no custom converter or processor for bool, since the short path would bypass it. A plain boolean read most likely returns success with no messages, in which case leaving out the merge changes nothing in the returned result.

Tests should pin both flags read as true and as false against a model holding the opposite value, so that a swapped key or a skipped store shows up. They should also cover each key missing and each key holding a non-boolean, comparing the model and the fsResult with what DeserializeMember alone gives.

@@ -81,13 +81,33 @@
             Node node2 = model._targetNode;
             fsResult += DeserializeMember(data, null, "_targetNode", ref node2);
             model._targetNode = node2;
-            bool isActive = model._isActive;
-            fsResult += DeserializeMember(data, null, "_isActive", ref isActive);
+            // A flag held as a plain boolean is taken straight from the data. Any other entry, or
+            // a missing one, goes through DeserializeMember with the model's current value.
+            if (!TryReadFlag(data, "_isActive", out bool isActive)) {
+                isActive = model._isActive;
+                fsResult += DeserializeMember(data, null, "_isActive", ref isActive);
+            }
             model._isActive = isActive;
-            bool infoExpanded = model._infoExpanded;
-            fsResult += DeserializeMember(data, null, "_infoExpanded", ref infoExpanded);
+            if (!TryReadFlag(data, "_infoExpanded", out bool infoExpanded)) {
+                infoExpanded = model._infoExpanded;
+                fsResult += DeserializeMember(data, null, "_infoExpanded", ref infoExpanded);
+            }
             model._infoExpanded = infoExpanded;
             return fsResult;
+        }
+
+        /// <summary>
+        /// Reads a boolean entry without going through the serializer. Returns false when the key
+        /// is absent or holds something other than a boolean; value is then only a placeholder and
+        /// the caller has to read the member the general way.
+        /// </summary>
+        private static bool TryReadFlag(Dictionary<string, fsData> data, string name, out bool value) {
+            if (data.TryGetValue(name, out fsData flagData) && flagData.IsBool) {
+                value = flagData.AsBool;
+                return true;
+            }
+            value = false;
+            return false;
         }
 
         public override object CreateInstance(fsData data, Type storageType) {
